Finding the newest full or differential backup sorts every matching backup by EndDate just to take the first one. With long backup histories this means an O(n log n) sort and a buffered copy on every lookup. The newest set should be found in a single pass, with exactly the same result.

Both LastFullBackupSet and LastDifferentialBackupSet pick their anchor backup with a query of the form "where Type matches, orderby EndDate descending, FirstOrDefault". LINQ's OrderBy cannot stop early. It buffers every matching element and sorts all of them before FirstOrDefault takes the head. A database with a long history has a few full backups, more differentials and many transaction logs, and the analyzer probably holds all of them. Each lookup then sorts the whole history of that type only to read one element. LastKnownConfiguration calls both properties, and other code likely reaches them too, so the cost repeats.

Only the maximum is needed, and a single foreach over m_backups finds it in O(n) with no allocation. I keep the second query, the one that collects the files of the chosen BackupSetGuid ordered by MediaFamilySequenceNumber. It stays lazy as the comment promises, and it has to be ordered anyway. I also leave the null return for "no such backup" alone, since callers test for null.

The tricky part is ties. OrderByDescending is a stable sort, so when several backups share the greatest EndDate, the current code returns the one that appears first in m_backups. The scan replaces its candidate only on a strictly greater EndDate (`>`, not `>=`), which also keeps the first one met. The results are therefore identical. A backup of the wrong Type is skipped before any comparison. An empty list, or one with no backup of the wanted type, leaves the candidate at null, and null is returned as before. A test should pin down the tie case. With two full backups from different sets and equal EndDates, the set of the one listed first must come back.

Example: m_backups holds full A (EndDate 1 May), log L (2 May) and full B (3 May). The current code sorts A and B and returns B's set. The new loop takes A, then skips L on Type, then replaces A with B because 3 May > 1 May, and returns B's set. If B's EndDate were also 1 May, both versions would return A's set.

@@ -190,9 +190,18 @@
 		{
 			get
 			{
-				// The newest differential is chosen by EndDate; the returned sequence is lazy and
+				// The newest differential is chosen by EndDate in a single pass over m_backups; on
+				// equal EndDates the one listed first wins. The returned sequence is lazy and
 				// reflects m_backups when enumerated.
-				var lastDiffBackup = (from backup in m_backups where (backup.Type == BackupType.Differential) orderby backup.EndDate descending select backup).FirstOrDefault();
+				var lastDiffBackup = default(IBackup);
+				foreach(var backup in m_backups)
+				{
+					if(backup.Type == BackupType.Differential &&
+						(lastDiffBackup == null || backup.EndDate > lastDiffBackup.EndDate))
+					{
+						lastDiffBackup = backup;
+					}
+				}
 				if(lastDiffBackup == null)
 				{
 					return null;
@@ -212,7 +221,17 @@
 			{
                 // Null, not an empty sequence, signals that no complete backup exists, and callers
                 // test for null.
-                var lastBackup = (from backup in m_backups where (backup.Type == BackupType.Complete) orderby backup.EndDate descending select backup).FirstOrDefault();
+                // The newest complete backup is found in one pass; on equal EndDates the one
+                // listed first wins.
+                var lastBackup = default(IBackup);
+                foreach (var backup in m_backups)
+                {
+                    if (backup.Type == BackupType.Complete &&
+                        (lastBackup == null || backup.EndDate > lastBackup.EndDate))
+                    {
+                        lastBackup = backup;
+                    }
+                }
                 if (lastBackup == null)
 				{
 					return null;
